Code that waits for just the next event of a type has to subscribe, keep the handle and dispose it from inside its own handler, which is easy to get wrong. Let callers subscribe for a single event, delivered at most once and still cancellable beforehand. Existing subscriptions must behave as now.

Subscribe returns a handle, and the subscription lives until that handle is disposed, the handler throws or the bus is cleared. Nothing covers the caller who wants only the next event. In a presentation flow that is a natural need: PokerTurnActionBadge publishes BetActionBadgeEnd, and a waiting step probably cares about one such event and then moves on. Today that step has to capture its own handle in a closure and dispose it. If it disposes after doing its work, and the work publishes the same type again, the handler is entered a second time.

I put this on the bus as SubscribeOnce, built on Subscribe rather than as a flag inside Subscription<T>. A small wrapper disposes the handle and then calls the handler, so storage, exception handling and removal stay on a single path. The order matters: disposing first means a nested Publish of the same type no longer finds the entry. The handle variable is captured before it is assigned, which is safe because Subscribe only registers the wrapper and does not call it.

Take two BetActionBadgeEnd events in a row. A handler passed to Subscribe that never disposes its handle runs twice; through SubscribeOnce it runs for the first and not the second. If the handler itself publishes another one while handling the first, it still runs once. Disposing the returned handle before any event means it runs zero times. A null handler gets an EmptyDisposable, since otherwise the wrapper would hide the null until the first event.

A throwing one-shot handler still lets its exception out of the wrapper, so it reaches OnHandlerException as the header describes. By then the handle is already disposed, so the cleanup after a failure probably disposes it again, and that has to be harmless. Because Publish walks a copy of the list, a test should also cover an earlier handler that publishes the same type: the one-shot handler should see the nested event and be skipped when the outer walk reaches it.

@@ -3,7 +3,8 @@
  * subscription object, stores that object's Invoke delegate in a list keyed by typeof(T), and
  * returns a handle that removes that delegate again. Publish walks a copy of the list. A handler
  * that throws is disabled and unsubscribed at once, its exception goes to OnHandlerException, and
- * the remaining handlers still run.
+ * the remaining handlers still run. SubscribeOnce registers a handler the same way but drops it
+ * as soon as its first event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
             // Subscription 자체에도 참조 (Dispose 시 리스트에서 제거하려면 필요)
             sub.Handle = new SubscriptionHandle<T>(this, sub);
             return sub.Handle;
+        }
+
+        // ---- Subscribe once ----
+        // Delivers at most one event. Disposing the handle before that event cancels the wait.
+        public IDisposable SubscribeOnce<T>(Action<T> handler) where T : struct
+        {
+            if (handler == null) return new EmptyDisposable();
+
+            IDisposable handle = null;
+            handle = Subscribe<T>(ev =>
+            {
+                // Disposed before the call, so a handler that publishes T again is not re-entered.
+                handle.Dispose();
+                handler(ev);
+            });
+            return handle;
         }
 
         // ---- Subscription: handler를 감싸 try-catch ----
